A Standard MAC Control Pause Tx attribute only gives the running total. Anyone who wants to know how many pause frames went out between two polls has to subtract by hand, and gets a huge number if the counter restarted, or a false one if a reading was absent.

Let a reading be measured against an earlier one: frames sent since then, whether the counter restarted, and a per-second rate. An absent poll must not lose the starting point. Copies keep the measurement, and bound views are notified while one is active. Packed bytes, equality and unmeasured readings stay as they are.

The class carries one 64-bit counter, and the only things it says about that counter are Value and HasValue. A running total of pause frames means little alone. What tells an operator that a port is pushing back on its peer is how far the total moves over an interval, and nothing here expresses that, so each consumer has to work it out from two raw numbers.

The obvious calculation is easy to get wrong, because Value is a UInt64. Take an earlier reading of 1000 and a later one of 1250: subtraction gives 250, which is right. If the counter restarts in between and the later reading is 40, unchecked subtraction gives 18446744073709550656. Nothing in the type warns about that.

Absence is the second trap. HasValue is true only while widthCache is below 128, and Value can be read either way. A consumer that ignores HasValue on a freshly built, absent reading sees 0, which looks exactly like a counter that has restarted. The type knows the difference, so the interval arithmetic belongs next to that knowledge.

I want the measurement to hang off an optional earlier total, which I call Baseline. When it is null, nothing is being measured and the instance behaves as it does now. When it is set, FramesSinceBaseline returns the movement, and it returns null whenever either side is missing, so that "unknown" never turns into a zero.

For a total below the baseline I have to choose a meaning. Treating it as a 64-bit wrap is the textbook answer for narrow counters, but it is implausible for a pause frame count this wide. A restart, or a counter that somebody writes to a lower number, is far more likely. So CounterRestarted turns true and FramesSinceBaseline reports the current total, which is what has been counted since the restart. With 1000 and 40 that gives 40 and a true flag, and the documentation says frames before the restart are unknown. A restart that climbs past the old total before the next poll cannot be detected from two numbers, and I accept that limit.

How the earlier total gets in depends on how readings arrive. The base attribute code creates a new BeltaraAttributeValueStdMacCtrlPauseTx and unpacks into it, so consecutive polls are separate objects. A scheme in which one instance remembers its own previous Value inside the setter would never see two polls. That is why MeasureFrom takes the earlier reading as an argument and copies what it needs instead of holding a reference to it.

MeasureFrom also deals with gaps. If the earlier reading has a value, that value becomes the baseline. If it is absent, its own Baseline is carried forward. With polls of 1000, absent and 1250, each measured from the one before, the third still reports 250, covering both intervals. Passing the instance itself sets the baseline to its current total, which works as a local zeroing that writes nothing to the device. A null argument is a caller mistake and throws ArgumentNullException.

The rate is a small step on top. GetFramesPerSecond takes the elapsed time from the caller, because the message holds no timestamp and I do not want it to read a clock. 250 frames over five seconds gives 50. A zero or negative interval throws ArgumentOutOfRangeException, since dividing by it would return infinity or a negative rate. An unknown count stays null. After a gap the caller has to pass the time that covers the whole stretch, and the parameter text says so.

Notifications need care. The Value setter raises one PropertyChanged for "Value" and nothing when the number is unchanged. The derived figures move with Value, so a view bound to them needs its own events, but existing subscribers should not start receiving extra ones. I raise the additional events only when a baseline is set, and after the "Value" event, so an unmeasured instance raises exactly what it raises today. The Baseline setter follows the same pattern of ignoring an unchanged assignment.

Unpacking has a subtler case. Presence depends on widthCache and not on Value, so reusing an instance can turn a present reading into an absent one with no Value assignment at all, and FramesSinceBaseline would go from a number to null silently. While a baseline is set, I therefore announce the derived properties at the end of UnpackClassifiedFields, once the trailing bytes are stored. If Value changes in the same call, listeners hear about the derived figures twice. That is harmless, and cheaper than tracking the previous presence.

The baseline is local knowledge and must not reach the wire. Pack writes the base fields and then the value, and I leave both writes alone, noting only that the baseline is not among them. The descriptor keeps returning its single field descriptor for the same reason: listing Baseline there would present it as part of the message.

Equality is a judgement call. Two messages with the same content are the same message, whatever they happen to be measured against, and code that compares a reading with an expected one should not start failing because one of them has a baseline. So Equals keeps its present conditions, and its comment says that the omission is intended.

CloneSpecific goes the other way. Its comment says only Value is copied, which would leave a measured reading with a copy whose interval is unknown. I copy Baseline too and correct the comment. The copy is new and probably has no subscribers at that point, so the events raised along the way should reach nobody. Clone goes through CloneSpecific and gets the same result.

Tests should pin down the arithmetic first: 1000 then 1250 gives 250 without a restart, 1000 then 40 gives 40 with one, and equal totals give 0 without one. They should also cover no baseline giving null, the baseline surviving an absent poll, the rejected intervals, and a clone keeping the measurement. Two more guard compatibility: an unmeasured instance raises only "Value" on a change, and setting a baseline alters neither the packed bytes nor the result of Equals.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The BeltaraAttributeValueStdMacCtrlPauseTx is message StandardLeafAttribute which is used in BeltaraAttributeGetStandardLeafResponse and BeltaraAttributeSetStandardLeafRequest.
     /// Get/Set Standard MAC Control Pause Tx
+    /// The value is a running total. Use MeasureFrom to relate a reading to an earlier one and obtain
+    /// the number of pause frames transmitted in between.
     /// </summary>
     public class BeltaraAttributeValueStdMacCtrlPauseTx : BeltaraAttributeValueBase, IEquatable<BeltaraAttributeValueStdMacCtrlPauseTx> {
         /// <summary>
@@ -16,6 +18,11 @@
         /// it before raising a change event.
         /// </summary>
         private UInt64 value;
+        /// <summary>
+        /// The earlier total this reading is measured against, or null when nothing is measured.
+        /// It is local to this instance and is not part of the message.
+        /// </summary>
+        private UInt64? baseline;
         /// <summary>
         /// Default constructor for BeltaraAttributeValueStdMacCtrlPauseTx.
         /// </summary>
@@ -48,6 +55,11 @@
                 }
                 this.value = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                // Without a baseline the derived properties stay null and false, so only Value
+                // is announced.
+                if (this.baseline.HasValue) {
+                    this.OnMeasurementChanged();
+                }
             }
         }
         /// <summary>
@@ -57,6 +69,45 @@
             // The field is present only while widthCache is below 128. Pack, length and unpack all
             // branch on this test.
             get { return this.widthCache < 128; }
+        }
+        /// <summary>
+        /// Gets or sets the earlier counter total this reading is measured against.
+        /// Null means that the reading is not measured against anything.
+        /// </summary>
+        public UInt64? Baseline {
+            get {
+                return this.baseline;
+            }
+            set {
+                if (value == this.baseline) {
+                    return;
+                }
+                this.baseline = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Baseline"));
+                this.OnMeasurementChanged();
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the counter restarted after the baseline was taken.
+        /// </summary>
+        public bool CounterRestarted {
+            // A 64-bit frame counter does not wrap in practice, so a lower total means a restart.
+            get { return this.HasValue && this.baseline.HasValue && this.Value < this.baseline.Value; }
+        }
+        /// <summary>
+        /// Gets the number of pause frames transmitted since the baseline, or null when there is no
+        /// baseline or the Value field is not valid.
+        /// After a restart this is the number counted since the restart. Frames sent between the
+        /// baseline and the restart are unknown.
+        /// </summary>
+        public UInt64? FramesSinceBaseline {
+            get {
+                if (!this.HasValue || !this.baseline.HasValue) {
+                    return null;
+                }
+                // Subtracting across a restart would underflow to a huge number.
+                return this.CounterRestarted ? this.Value : this.Value - this.baseline.Value;
+            }
         }
         /// <summary>
         /// Get or sets the Leaf classifier property for the BeltaraAttributeValueStdMacCtrlPauseTx message.
@@ -83,6 +134,8 @@
             if ((object)other == null) {
                 return false;
             }
+            // Baseline is left out on purpose. Messages with the same content are equal, whatever
+            // they are measured against.
             // Value and HasValue must both match, so equal numbers with different presence compare
             // unequal.
             return (base.Equals(other)
@@ -107,6 +160,7 @@
         /// <param name="writer">The BinaryWriter to pack the structure onto.</param>
         public override void Pack(BinaryWriter writer) {
             // Base fields are written first, and then the value as 8 little-endian bytes.
+            // Baseline is local to this instance and is never written.
             base.Pack(writer);
             // When absent nothing is written, which matches the zero length from
             // GetSpecificByteLength.
@@ -120,9 +174,10 @@
         /// </summary>
         /// <returns>A new instance of the structure that is cloned from this instance.</returns>
         public BeltaraAttributeValueStdMacCtrlPauseTx CloneSpecific() {
-            // Only Value is copied. The classifier comes from the default constructor.
+            // Value and Baseline are copied. The classifier comes from the default constructor.
             var instance = new BeltaraAttributeValueStdMacCtrlPauseTx();
             instance.Value = this.Value;
+            instance.Baseline = this.Baseline;
             return instance;
         }
         /// <summary>
@@ -153,6 +208,11 @@
             // Trailing bytes are kept in unparsedBytes. For example, a 24-byte stream at position
             // 21 keeps 3 bytes. This needs a seekable stream.
             this.unparsedBytes = new ReadOnlyCollection<Byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            // Presence can change without Value changing, and the derived properties depend on
+            // both.
+            if (this.baseline.HasValue) {
+                this.OnMeasurementChanged();
+            }
         }
         /// <summary>
         /// Creates a copy of the structure as an object.
@@ -160,6 +220,41 @@
         /// <returns>The object representation of the cloned structure.</returns>
         public override Object Clone() {
             return this.CloneSpecific();
+        }
+        /// <summary>
+        /// Measures this reading against an earlier one by taking its total as the baseline.
+        /// Passing this instance itself starts a new measurement at the current total.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counter.</param>
+        public void MeasureFrom(BeltaraAttributeValueStdMacCtrlPauseTx earlier) {
+            if ((object)earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+            // An absent reading passes its own baseline on, so a missed poll does not lose the
+            // starting point.
+            this.Baseline = earlier.HasValue ? earlier.Value : earlier.Baseline;
+        }
+        /// <summary>
+        /// Gets the average number of pause frames transmitted per second since the baseline.
+        /// </summary>
+        /// <param name="elapsed">The time between the baseline and this reading, including any absent readings in between.</param>
+        /// <returns>The rate, or null when FramesSinceBaseline is null.</returns>
+        public double? GetFramesPerSecond(TimeSpan elapsed) {
+            if (elapsed <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+            UInt64? frames = this.FramesSinceBaseline;
+            if (!frames.HasValue) {
+                return null;
+            }
+            return frames.Value / elapsed.TotalSeconds;
+        }
+        /// <summary>
+        /// Announces the properties that are derived from Value, HasValue and Baseline.
+        /// </summary>
+        private void OnMeasurementChanged() {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("FramesSinceBaseline"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CounterRestarted"));
         }
     }
     /// <summary>
@@ -170,7 +265,8 @@
             : base("BeltaraAttributeValueStdMacCtrlPauseTx", "Beltara Attribute Value Std MAC Ctrl Pause Tx", "", Categories.Misc, (Ixnedex.Host.MessageFramework.ILengthFieldInfo)null) {
         }
         public override IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetFields() {
-            // Value is the only field exposed.
+            // Value is the only field exposed. Baseline and the properties derived from it are not
+            // part of the message.
             return new Ixnedex.Host.MessageFramework.IFieldDescriptor[]
                 {
                     new BeltaraAttributeValueStdMacCtrlPauseTx_ValueFieldDescriptor(),
